Address categories can be turned into display text, but there is no way back. Text picked from a list built from those descriptions, such as "Additional Interest" or "Garaging", cannot be turned into the matching category. Passing it through the string conversion makes a new code that matches no category. I want a lookup from display text to category that tolerates case and stray whitespace.

Today the static class offers one direction only. `r_descriptions` maps most of the shared category instances to a display string, and `GetDisplay` reads that table with `TryGetValue`, returning null on a miss. Nothing reads the table the other way. The only ways to build a category from a string are the implicit conversion and the public constructor, both of which wrap whatever text they get in a new `AddressCategoryEnum`. So a caller holding the display text "Garaging" gets a category whose value is "Garaging", not "GaragingAddress". That value is not one of the codes. Any later `GetDisplay` call on it probably returns null, because the table holds no such key. Forms and imports that show descriptions and read them back have no correct route to the code.

I am adding a static `FromDisplay(string)` next to `GetDisplay`. It walks `r_descriptions` and returns the key whose value matches the given text. The match is ordinal and ignores case, and the input is trimmed first. Returning `entry.Key` hands back the same shared static instance, such as `AddressCategory.GaragingAddress`, rather than a fresh object, so callers get exactly what the fields hold. I use the existing table instead of a second, inverted dictionary. A second table would have to be kept in step with the first by hand, and a linear scan over six entries costs nothing. I leave the implicit string conversion alone, since code elsewhere relies on it to wrap raw codes. `Address` exposes an `AddressCategoryEnum` property that is probably set that way.

On edge cases, null, empty or whitespace-only input returns null straight away. Without that early return the trim would throw on a null reference. Text that matches no description returns null, which mirrors how `GetDisplay` reports a miss. The six descriptions ("Mailing", "Previous", "Garaging", "Additional Interest", "Executive", "Uninitialized") stay distinct even ignoring case. That means the order in which the dictionary enumerates cannot change the result. "Uninitialized" is a real entry, so it maps back to the `Uninitialized` instance. I do not filter it out, because `GetDisplay` returns it too and the two directions should agree. `Residential` has no description in the table, so it cannot be reached through display text. That is consistent with `GetDisplay` returning null for it. Adding its description is a separate decision.

Here are two examples. With the new method, `FromDisplay("  additional interest ")` trims and compares without case and returns `AddressCategory.AdditionalInterest`. `FromDisplay("Garaging")` returns `AddressCategory.GaragingAddress`. Under the present lines the only ways to handle "Garaging" are the implicit conversion and the constructor, which yield a category carrying the value "Garaging". `FromDisplay("Residential")` returns null, and so does `FromDisplay(null)`.

Tests should check that every entry round-trips: `FromDisplay(GetDisplay(x))` is the same reference as `x` for each mapped category. They should also cover case and whitespace tolerance, null for unknown, blank and null input, and null for "Residential". The header comment describes the class as mapping codes to text and naming `GetDisplay` as the lookup. I am extending it to mention the reverse lookup so it stays accurate.

@@ -2,7 +2,8 @@
  * Defines the address category codes as shared read-only instances of a string-backed type, and
  * maps most of them to display text. Each field is built from a string literal through the
  * implicit conversion further down. The description table is filled from those fields during
- * static initialization, and GetDisplay looks codes up in it. Conversions both ways let callers
+ * static initialization, and GetDisplay looks codes up in it; FromDisplay goes the other way,
+ * turning display text back into the matching shared instance. Conversions both ways let callers
  * pass plain strings where the type is expected and get strings back.
  */
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
             _ = r_descriptions.TryGetValue(value, out string result);
             return result;
         }
+
+        /// <summary>
+        /// Finds the category whose display text matches <paramref name="display"/>, ignoring case
+        /// and surrounding whitespace. Returns null when the text is null, blank or matches no entry,
+        /// so only codes listed in the description table can be found this way.
+        /// </summary>
+        public static AddressCategoryEnum FromDisplay(string display)
+        {
+            if (string.IsNullOrWhiteSpace(display))
+            {
+                return null;
+            }
+
+            string trimmed = display.Trim();
+            foreach (KeyValuePair<AddressCategoryEnum, string> entry in r_descriptions)
+            {
+                if (string.Equals(entry.Value, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class AddressCategoryEnum : EnumString, System.IEquatable<AddressCategoryEnum>, System.IComparable<AddressCategoryEnum>
